LastModifiedTimestamp on the cluster application record is an Int64 with no companion presence flag, although the optional Int64 members of the Disk types have one. Code relying on that convention cannot treat this record alike. Provide a readable LastModifiedTimestampSpecified that always agrees with the stored timestamp, leaving the XML unchanged.

The LastModifiedTimestamp setter passes its value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64 and a single out argument, the backing field. Nothing records whether a timestamp is present, and the comment in the setter admits the gap: optional Int64 members such as DrHomeId and ElapsedTime on the Disk types have a Specified flag and this one does not. A caller that follows the convention has to special-case this class and compare the value with null.

I want the flag to be derived from the backing field instead of stored beside it. A separate bool would need updating in the setter and could be switched independently, so it could claim a timestamp that is not there. A getter that tests the field for null has no state of its own. The helper call stays as it is, which also avoids leaning on another form of the helper whose exact behaviour I would have to check first.

On a fresh instance the timestamp reads null; today there is no flag to ask, and afterwards LastModifiedTimestampSpecified reads false. After assigning 1700000000, the flag reads true, provided the helper stores a non-null result, which it probably does. What the helper stores for an assigned null still has to be checked, but the flag follows that result either way.

The name matters to XmlSerializer, which consults a matching Specified member when writing. A null object value is already omitted without one, and a non-null value gives true, so the written XML stays the same. XmlIgnore keeps the flag itself out. That matters because ClusterApplicationRecordInfo arrays also serve as DesiredAttributes in a request. Callers do notice one additional public, read-only property. The header comment has to stop saying that no member has such a flag. A test should pin the flag before and after assignment, and the serialized form in both states.

@@ -3,8 +3,9 @@
  * declared as OntapiType.String and one, the timestamp, as OntapiType.Int64. Every setter routes
  * its value through OntapiUtils.UpdateOntapiValueField with that declared type, and every getter
  * returns the stored field unchanged as object. An NcController reference sits among the data
- * members but is kept out of the XML. No member here carries a Required attribute or a Specified
- * flag.
+ * members but is kept out of the XML. No member here carries a Required attribute. Only the
+ * timestamp has a Specified flag, a read-only bool that is computed from the stored field and is
+ * likewise kept out of the XML.
  */
 using System;
 using System.Xml;
@@ -26,11 +27,20 @@
             get { return LastModifiedTimestampField; }
             set
             {
-                // This Int64 value uses the single-out form of the helper and has no companion
-                // Specified flag. The optional Int64 members of the Disk types, such as DrHomeId
-                // or ElapsedTime, do have such a flag.
+                // This Int64 value uses the single-out form of the helper. Its companion flag,
+                // LastModifiedTimestampSpecified, is derived from the stored field, so there is
+                // nothing further to update here.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out LastModifiedTimestampField);
             }
+        }
+        /// <summary>
+        /// True when a last-modified timestamp is stored. It always follows the stored value and
+        /// therefore cannot be set on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool LastModifiedTimestampSpecified
+        {
+            get { return LastModifiedTimestampField != null; }
         }
         private object ModifiedFromField;
         [XmlElement("modified-from")]
